The menu tests spell out the same long scene paths and tap scripts over and over. The warning text path appears five times, the coin and shop gold paths several times, and each shop upgrade is read through two paths that differ only in the upgrade's name. The character, shop and option tests also build the same pairs of shown values by hand each time. This makes the tests hard to read and easy to get subtly wrong. Some checks are also uneven: sprint and magnet levels are not read at the start, for example. I want the repetition gone and those gaps filled, with no existing check weakened.

Most tests in this class drive the menu through `play.Do` scripts and read results back through `play.Shown` with a full scene path. Several of those paths recur. The warning panel's text sits at "Canvas/WarningPanel/WarningImage/WarningText", and five assertions spell it out: the Ninja refusal, "Not Enough Coins!", "Not Enough Diamonds!", the "You gained" message and "Please try again later!". The shop gold path "Canvas/ShopPanel/ShopGoldText" and the coin panel path "Canvas/CoinPanel/CoinText" each appear twice. A typo in any one of these copies would only show up as a confusing null or mismatch in that one test, far from the real cause.

The shop upgrade test is the worst case. Each upgrade's price and level are read as two paths built on the same pattern: "Canvas/ShopPanel/EnergyButton/EnergyShopText" next to "Canvas/ShopPanel/EnergyButton/EnergyLevel", and the same again for Sprint and Magnet. The test writes these out seven times for three stages, always as a tuple of two `Shown` calls. The repetition has already caused an uneven check. At the start, energy is asserted as ("500", "1"), but sprint and magnet are only asserted as ("200", "200"), price against price. Their level 1 is never read, even though the comment above claims all three start at level 1.

So I want one small helper that takes the upgrade's name and returns its price and level together. With it, `Upgrade(play, "Energy")` reads "Canvas/ShopPanel/EnergyButton/EnergyShopText" and "Canvas/ShopPanel/EnergyButton/EnergyLevel" and yields ("500", "1") on a fresh shop. At every stage, each upgrade then gets the same shaped assertion. The start of the test becomes three lines that check ("500", "1"), ("200", "1") and ("200", "1"), which closes the gap the comment describes. The ("200", "1") values follow from the test itself. Sprint reaches level 2 after one purchase and level 11 after eleven taps, and energy starts at "1" the same way.

I considered a single helper that takes the full button path. But the name is what varies, and the pattern "{name}Button/{name}ShopText" is fixed for all three upgrades. Taking just the name keeps call sites short and makes a wrong name fail the same way for both reads. Returning a named tuple (Price, Level) lets the existing `Assert.Equal(("FULL", "10"), ...)` style stay as it is. Tuple equality ignores element names, so comparing against an unnamed literal still works.

The character test has the same shape. Twice it builds `(play.Shown("ChrNameText"), play.Shown("Canvas/BuyButton/PriceText"))` to check which character is browsed and its price: ("Casanova Man", "16500") and ("Runner Girl", "2500"). A `Browsed` helper covers both. The option test builds `(play.Shown("Canvas/OptionPanel/MusicToggle"), play.Shown("Canvas/OptionPanel/SoundToggle"))` twice, so a `Toggles` helper returning (Music, Sound) fits there.

Two tap scripts also repeat. "tap CharacterButton\nwait 1.5" opens the character screen three times, twice in the character test and once at the front of the achievement script. The 1.5 s wait is the slide-in time, and it should live in one place. "tap EnergyButton\ntap SprintButton\ntap MagnetButton" is written once before the loop and once inside it. I make both of these string constants. The achievement script then becomes `OpenCharacters + "\ntap SelectionLeft..."`, and `Do` receives exactly the same text as before.

I keep these as private constants and static helpers inside the test class. Nothing outside the file refers to them, and a shared test utility would be overreach for paths that belong to this menu scene only. The helpers take the `Play` instance rather than caching any values, because `Shown` has to read the live scene after each tap.

While replacing these reads, I also fill gaps where a test states something in a comment or implies it but never checks it.

In the shop upgrade test, after one of each upgrade, coins are asserted only through `play.Saved.Coin` at 39100. The shop gold text should say "39100" too, so I pair the two in one tuple. At the end, the test reopens the shop with 0 coins and taps the star button. I now read "0" from the gold text first. After the refused purchase, I check that `NinjaStarAmmo` is still 1, the single star bought at the start.

In the character test, the Ninja refusal says "nothing is unlocked". I also check that `Saved.Coin` is still 5500. After reopening, the test checks only the name "Runner Girl". Since she is the selected model, the selected button should read "SELECTED" there, just as it does for Runner Man on first open. I pair these two as well.

In the option test, the first tap of the sound toggle flips it from "off" to "on". Today only the music side is read alongside the prefs. With `Toggles`, the assertion becomes (("on", "on"), 0, 0) against the pair and both prefs. After the restart, tapping sound turns it back off and turns music off with it, so ("off", "off") replaces the single "off". The comments there speak only of the music toggle, so I reword them to cover both.

The achievement test buys Casanova Man and one star, then checks only the achievement list. The setup comment says 16600 coins buy the 16500 character and the 100 star. That should leave 0 coins and 50 stars, and ChrLockedInfo should become "100001", with the sixth digit set in the same way the character test sets the second digit to get "110000". I assert those three saved values before opening the achievements, so a broken purchase shows up as a direct mismatch.

Everything else stays as it is. The trade test still parses the won coins from "Canvas/ShopPanel/ScPanel/ScText" and compares them with the gold text. The advert statics are still restored in `finally`. Every old assertion keeps its expected values, and it still compares the same shown strings or saved fields as before, only reached through a constant or helper.

The edge cases worth watching are the tuple comparisons. `Assert.Equal` on `ValueTuple<string, string>` compares element by element, and a named return type is still the same `ValueTuple` type, so mixing named and unnamed tuples is fine. The nested tuple in the option test, ((string, string), int, int), also compares structurally. The one string concatenation, for the achievement script, keeps the "\n" separator before "tap SelectionLeft", so the script text is unchanged.

@@ -13,6 +13,37 @@
 
 public class MenuTests
 {
+    // The warning panel shows every refusal and reward message in this one text.
+    private const string WarningText = "Canvas/WarningPanel/WarningImage/WarningText";
+    // Coins as the shop panel shows them.
+    private const string ShopGold = "Canvas/ShopPanel/ShopGoldText";
+    // Coins as the coin panel shows them outside the shop.
+    private const string MenuCoins = "Canvas/CoinPanel/CoinText";
+    // The character screen slides in, so tests wait 1.5 s before reading or tapping on it.
+    private const string OpenCharacters = "tap CharacterButton\nwait 1.5";
+    // One tap on each of the three shop upgrades.
+    private const string BuyOneOfEach = "tap EnergyButton\ntap SprintButton\ntap MagnetButton";
+
+    // The shop shows each upgrade's price and level under a button named after it, such as
+    // EnergyButton/EnergyShopText and EnergyButton/EnergyLevel.
+    private static (string Price, string Level) Upgrade(Play play, string name)
+    {
+        string button = "Canvas/ShopPanel/" + name + "Button/" + name;
+        return (play.Shown(button + "ShopText"), play.Shown(button + "Level"));
+    }
+
+    // The name and price of the character on the selection screen.
+    private static (string Name, string Price) Browsed(Play play)
+    {
+        return (play.Shown("ChrNameText"), play.Shown("Canvas/BuyButton/PriceText"));
+    }
+
+    // The music and sound toggles of the option panel, in that order.
+    private static (string Music, string Sound) Toggles(Play play)
+    {
+        return (play.Shown("Canvas/OptionPanel/MusicToggle"), play.Shown("Canvas/OptionPanel/SoundToggle"));
+    }
+
     [Fact]
     public void FirstStartMakesANewPlayerWithMusicOnAndTheTutorialPending()
     {
@@ -75,37 +106,38 @@
         // 8000 coins are enough for Runner Girl at 2500 but not for Ninja.
         Play play = new Play(save: data => data.Coin = 8000);
 
-        play.Do("tap CharacterButton\nwait 1.5");
+        play.Do(OpenCharacters);
         Assert.Equal("Runner Man", play.Shown("ChrNameText"));
         Assert.Equal("SELECTED", play.Shown("Canvas/SelectedButton/Text"));
-        Assert.Equal("8000", play.Shown("Canvas/CoinPanel/CoinText"));
+        Assert.Equal("8000", play.Shown(MenuCoins));
         // Selection wraps: left from the first character shows the sixth, Casanova Man at 16500.
         // Two rights from there pass the first and reach Runner Girl at 2500.
         play.Do("tap SelectionLeft");
-        Assert.Equal(("Casanova Man", "16500"), (play.Shown("ChrNameText"), play.Shown("Canvas/BuyButton/PriceText")));
+        Assert.Equal(("Casanova Man", "16500"), Browsed(play));
         play.Do("tap SelectionRight\ntap SelectionRight");
-        Assert.Equal(("Runner Girl", "2500"), (play.Shown("ChrNameText"), play.Shown("Canvas/BuyButton/PriceText")));
+        Assert.Equal(("Runner Girl", "2500"), Browsed(play));
 
         // Buying takes 8000 - 2500 = 5500 coins and sets the second digit of ChrLockedInfo to 1.
         // Selecting saves CurrentModel 1 and sets TileScript.playerID to 1.
         play.Do("tap BuyButton");
-        Assert.Equal("5500", play.Shown("Canvas/CoinPanel/CoinText"));
+        Assert.Equal("5500", play.Shown(MenuCoins));
         play.Do("tap SelectButton");
         Assert.Equal("SELECTED", play.Shown("Canvas/SelectedButton/Text"));
         Assert.Equal((5500, "110000", 1), (play.Saved.Coin, play.Saved.ChrLockedInfo, play.Saved.CurrentModel));
         Assert.Equal(1, TileScript.playerID);
 
-        // Ninja costs more than the 5500 left, so the warning shows and nothing is unlocked.
+        // Ninja costs more than the 5500 left, so the warning shows and nothing is unlocked or
+        // spent.
         play.Do("tap SelectionRight\ntap BuyButton");
-        Assert.Equal(("Ninja", "Not Enough Coins to unlock this character!"), (play.Shown("ChrNameText"), play.Shown("Canvas/WarningPanel/WarningImage/WarningText")));
-        Assert.Equal("110000", play.Saved.ChrLockedInfo);
+        Assert.Equal(("Ninja", "Not Enough Coins to unlock this character!"), (play.Shown("ChrNameText"), play.Shown(WarningText)));
+        Assert.Equal(("110000", 5500), (play.Saved.ChrLockedInfo, play.Saved.Coin));
 
         // After going back, the selection arrows are off screen. Reopening shows the selected
         // Runner Girl, not the last character browsed.
         play.Do("tap WarningButton\ntap BackButton\nwait 1");
         Assert.Contains("SelectionLeft is not on screen.", play.Do("tap SelectionLeft"));
-        play.Do("tap CharacterButton\nwait 1.5");
-        Assert.Equal("Runner Girl", play.Shown("ChrNameText"));
+        play.Do(OpenCharacters);
+        Assert.Equal(("Runner Girl", "SELECTED"), (play.Shown("ChrNameText"), play.Shown("Canvas/SelectedButton/Text")));
     }
 
     [Fact]
@@ -116,36 +148,40 @@
 
         play.Do("tap ShopButton");
         // Starting prices are 500 for energy and 200 for sprint and magnet, all at level 1.
-        Assert.Equal(("500", "1"), (play.Shown("Canvas/ShopPanel/EnergyButton/EnergyShopText"), play.Shown("Canvas/ShopPanel/EnergyButton/EnergyLevel")));
-        Assert.Equal(("200", "200"), (play.Shown("Canvas/ShopPanel/SprintButton/SprintShopText"), play.Shown("Canvas/ShopPanel/MagnetButton/MagnetShopText")));
+        Assert.Equal(("500", "1"), Upgrade(play, "Energy"));
+        Assert.Equal(("200", "1"), Upgrade(play, "Sprint"));
+        Assert.Equal(("200", "1"), Upgrade(play, "Magnet"));
         play.Do("tap NinjaStarButton");
-        Assert.Equal("40000", play.Shown("Canvas/ShopPanel/ShopGoldText"));
+        Assert.Equal("40000", play.Shown(ShopGold));
         Assert.Equal(1, play.Saved.NinjaStarAmmo);
         // One of each costs 500 + 200 + 200 = 900, so 40000 falls to 39100, and the prices rise to
         // 1000, 400 and 300.
-        play.Do("tap EnergyButton\ntap SprintButton\ntap MagnetButton");
-        Assert.Equal(("1000", "2"), (play.Shown("Canvas/ShopPanel/EnergyButton/EnergyShopText"), play.Shown("Canvas/ShopPanel/EnergyButton/EnergyLevel")));
-        Assert.Equal(("400", "2"), (play.Shown("Canvas/ShopPanel/SprintButton/SprintShopText"), play.Shown("Canvas/ShopPanel/SprintButton/SprintLevel")));
-        Assert.Equal(("300", "2"), (play.Shown("Canvas/ShopPanel/MagnetButton/MagnetShopText"), play.Shown("Canvas/ShopPanel/MagnetButton/MagnetLevel")));
-        Assert.Equal(39100, play.Saved.Coin);
+        play.Do(BuyOneOfEach);
+        Assert.Equal(("1000", "2"), Upgrade(play, "Energy"));
+        Assert.Equal(("400", "2"), Upgrade(play, "Sprint"));
+        Assert.Equal(("300", "2"), Upgrade(play, "Magnet"));
+        Assert.Equal((39100, "39100"), (play.Saved.Coin, play.Shown(ShopGold)));
 
         // Ten more rounds raise energy from 40 to 130, 10 a level, and sprint and magnet from 5 to
         // 15, 1 a level, spending the remaining 39100 coins. Energy tops out at level 10, sprint
         // and magnet at level 11.
         for (int i = 0; i < 10; i++)
         {
-            play.Do("tap EnergyButton\ntap SprintButton\ntap MagnetButton");
+            play.Do(BuyOneOfEach);
         }
         Assert.Equal((130f, 15f, 15f, 0), (play.Saved.EnergyLimit, play.Saved.RunPowerLimit, play.Saved.MagnetLimit, play.Saved.Coin));
 
         play.Do("tap ShopBackButton\ntap ShopButton");
         // Reopening the shop shows FULL in place of each price.
-        Assert.Equal(("FULL", "10"), (play.Shown("Canvas/ShopPanel/EnergyButton/EnergyShopText"), play.Shown("Canvas/ShopPanel/EnergyButton/EnergyLevel")));
-        Assert.Equal(("FULL", "11"), (play.Shown("Canvas/ShopPanel/SprintButton/SprintShopText"), play.Shown("Canvas/ShopPanel/SprintButton/SprintLevel")));
-        Assert.Equal(("FULL", "11"), (play.Shown("Canvas/ShopPanel/MagnetButton/MagnetShopText"), play.Shown("Canvas/ShopPanel/MagnetButton/MagnetLevel")));
-        // With 0 coins, buying a star shows the coins warning.
+        Assert.Equal(("FULL", "10"), Upgrade(play, "Energy"));
+        Assert.Equal(("FULL", "11"), Upgrade(play, "Sprint"));
+        Assert.Equal(("FULL", "11"), Upgrade(play, "Magnet"));
+        // With 0 coins, buying a star shows the coins warning and the one star bought earlier
+        // stays the only one.
+        Assert.Equal("0", play.Shown(ShopGold));
         play.Do("tap NinjaStarButton");
-        Assert.Equal("Not Enough Coins!", play.Shown("Canvas/WarningPanel/WarningImage/WarningText"));
+        Assert.Equal("Not Enough Coins!", play.Shown(WarningText));
+        Assert.Equal(1, play.Saved.NinjaStarAmmo);
     }
 
     [Fact]
@@ -159,15 +195,15 @@
         int won = int.Parse(play.Shown("Canvas/ShopPanel/ScPanel/ScText"));
         Assert.InRange(won, 250, 999);
         Assert.Equal((won, 1), (play.Saved.Coin, play.Saved.Diamond));
-        Assert.Equal(won.ToString(), play.Shown("Canvas/ShopPanel/ShopGoldText"));
+        Assert.Equal(won.ToString(), play.Shown(ShopGold));
         play.Do("tap ScBackButton\ntap SomeCoinButton");
-        Assert.Equal("Not Enough Diamonds!", play.Shown("Canvas/WarningPanel/WarningImage/WarningText"));
+        Assert.Equal("Not Enough Diamonds!", play.Shown(WarningText));
 
         // A finished video grants 1 or 2 diamonds and says how many.
         Assert.Contains("played: Finished", play.Do("tap WarningButton\ntap VideoButton"));
         int gained = play.Saved.Diamond - 1;
         Assert.InRange(gained, 1, 2);
-        Assert.Equal("You gained " + gained + " diamonds", play.Shown("Canvas/WarningPanel/WarningImage/WarningText"));
+        Assert.Equal("You gained " + gained + " diamonds", play.Shown(WarningText));
         try
         {
             // A skipped video grants none, and an ad that is not ready gives the try-again
@@ -177,7 +213,7 @@
             Assert.Equal(1 + gained, play.Saved.Diamond);
             Advertisement.Ready = false;
             play.Do("tap VideoButton");
-            Assert.Equal("Please try again later!", play.Shown("Canvas/WarningPanel/WarningImage/WarningText"));
+            Assert.Equal("Please try again later!", play.Shown(WarningText));
         }
         finally
         {
@@ -195,27 +231,27 @@
 
         play.Do("tap OptionButton");
         // The toggles show the reverse of the prefs: off while music and sound are at 1.
-        Assert.Equal(("off", "off"), (play.Shown("Canvas/OptionPanel/MusicToggle"), play.Shown("Canvas/OptionPanel/SoundToggle")));
+        Assert.Equal(("off", "off"), Toggles(play));
         // Tapping music stops it and saves musicToogle 0.
         Assert.Contains("music: off", play.Do("tap MusicToggle\nshow"));
         Assert.Equal(0, PlayerPrefs.GetInt("musicToogle"));
         // Tapping music again and then sound pauses audio through AudioListener.pause and saves
-        // both prefs at 0. It also turns the music toggle on, and while sound is off the music
+        // both prefs at 0. It also turns both toggles on, and while sound is off the music
         // toggle refuses taps.
         play.Do("tap MusicToggle\ntap SoundToggle");
         Assert.True(AudioListener.pause);
-        Assert.Equal(("on", 0, 0), (play.Shown("Canvas/OptionPanel/MusicToggle"), PlayerPrefs.GetInt("musicToogle"), PlayerPrefs.GetInt("soundToogle")));
+        Assert.Equal((("on", "on"), 0, 0), (Toggles(play), PlayerPrefs.GetInt("musicToogle"), PlayerPrefs.GetInt("soundToogle")));
         Assert.Contains("MusicToggle does not respond.", play.Do("tap MusicToggle"));
 
         // After a restart on the same folder, music starts off and both toggles show on.
         play = new Play(folder: play.Folder);
         Assert.Contains("music: off", play.Do("show"));
         play.Do("tap OptionButton");
-        Assert.Equal(("on", "on"), (play.Shown("Canvas/OptionPanel/MusicToggle"), play.Shown("Canvas/OptionPanel/SoundToggle")));
-        // Tapping sound turns the music toggle off as well and shows a warning. Once the warning
+        Assert.Equal(("on", "on"), Toggles(play));
+        // Tapping sound turns it and the music toggle off and shows a warning. Once the warning
         // is closed, music plays and the option panel is gone.
         play.Do("tap SoundToggle");
-        Assert.Equal("off", play.Shown("Canvas/OptionPanel/MusicToggle"));
+        Assert.Equal(("off", "off"), Toggles(play));
         Assert.Contains("music: playing", play.Do("tap WarningButton\nshow"));
         Assert.Null(GameObject.Find("Canvas/OptionPanel"));
     }
@@ -247,7 +283,8 @@
 
         Assert.Contains("Achievements unlocked: none", play.Do("tap AchievementButton"));
         Assert.Contains("Leaderboards: no scores", play.Do("tap HighScoreButton"));
-        play.Do("tap CharacterButton\nwait 1.5\ntap SelectionLeft\ntap BuyButton\ntap BackButton\ntap ShopButton\ntap NinjaStarButton");
+        play.Do(OpenCharacters + "\ntap SelectionLeft\ntap BuyButton\ntap BackButton\ntap ShopButton\ntap NinjaStarButton");
+        Assert.Equal((0, 50, "100001"), (play.Saved.Coin, play.Saved.NinjaStarAmmo, play.Saved.ChrLockedInfo));
         Assert.Contains("Achievements unlocked: ACHIEVEMENT_ID_NINJA_STARS, ACHIEVEMENT_KING_OF_GAME_ID", play.Do("tap AchievementButton"));
     }
 
